The broadcast step in the gamepad polling loop is hard to follow. It checks the time since the last send twice, against 32 ms outside and 1000 ms inside. It has two identical SignalR sends and timestamp updates, one per connection state, and it hard-codes both the 1000 ms figure and the "ReceiveGamepadState" event name. This should be a single readable rule: connected states go out at about 30 Hz and disconnected states at about 1 Hz. That keeps later tuning from touching only one branch. What clients receive, and when, must stay exactly as it is.

Each cycle of the loop in ExecuteAsync reads the state, runs remapping if a pad is connected, and then decides whether to push the state to SignalR clients. That decision is nested. The outer check asks whether at least BroadcastIntervalMs (32) milliseconds have passed since lastBroadcast. Inside it, the connected branch sends straight away. The disconnected branch makes a second check of the elapsed time, this time against a literal 1000, before sending. Both branches then carry the same three-argument SendAsync call with "ReceiveGamepadState", state and stoppingToken, followed by the same lastBroadcast = DateTime.Now.

The nesting only works because 1000 is larger than 32, so the outer gate never blocks a send the inner gate would allow. That relationship is implicit. Someone who raises BroadcastIntervalMs above the disconnected figure, or lowers the disconnected figure below it, would silently get a different throttle than the one they wrote. The two send calls can also drift apart. A change to the event name or an extra argument in one branch would not force the same change in the other, and nothing would flag it.

The actual rule is simpler than the code suggests. Pick the interval from the connection state: BroadcastIntervalMs when connected and one second when not. Then send if the time since lastBroadcast has reached that interval. There is one send and one timestamp update. I want the loop to read that way, with the interval choice made in one small place and the send made in one small place.

I will give the one-second figure a named constant, DisconnectedBroadcastIntervalMs, next to UpdateIntervalMs and BroadcastIntervalMs. The hub event name gets a constant too, GamepadStateMethod, so the string exists once. Its value stays "ReceiveGamepadState" character for character. The UI side subscribes to that name, so it is a wire contract and must not change.

The interval decision goes into a static helper, IsBroadcastDue. It takes the connection flag and lastBroadcast and returns whether enough time has passed. It needs no instance state, so making it static keeps it honest and easy to test. The send goes into BroadcastStateAsync, which takes the state and the cancellation token and returns the task from SendAsync directly. The state parameter is typed as object. The SendAsync extension already receives its argument as object, so nothing about serialisation changes, and the helper does not need to name the model type. The loop body then becomes one if with one await and one timestamp assignment.

lastBroadcast stays a local in ExecuteAsync, and the helpers receive it rather than owning it. I could have moved it to a field so that a single TryBroadcastAsync could both check and update it. But an async method cannot take it by ref, and a field would spread the throttle state across the class for no gain. The timestamp is still written after the await, so a send that throws leaves lastBroadcast untouched, exactly as now, and the next cycle tries again. It is also still DateTime.Now taken after the send rather than before, which keeps the spacing measured from send completion as today.

I am not folding the remapping block into a helper. It is already short, and its comment about actions running synchronously before the broadcast belongs right where it is. ExecuteAction has no duplication worth touching. Its per-action try and the MouseButton == 1 comparison are clear as written and outside this concern. The two OperationCanceledException handlers, one around the cycle's work and one around Task.Delay, also stay separate. Merging them would mean moving the delay into the first try. Then a general exception would skip the delay and spin the loop, which contradicts the stated behaviour that errors are logged and the loop continues after the usual delay.

Two examples show the throttle is preserved. First, the pad is disconnected and the last send was 40 ms ago. Today the outer check passes (40 ≥ 32), the inner check fails (40 < 1000), and nothing is sent. Under the new rule the chosen interval is 1000, so 40 ≥ 1000 is false and again nothing is sent. Second, the pad is disconnected and the last send was 1200 ms ago. Today both checks pass and the state goes out. Under the new rule 1200 ≥ 1000 holds and the state goes out. A connected state 40 ms after the last send goes out in both versions. A connected state 20 ms after does not go out in either.

The initial DateTime.MinValue still makes the first check pass. DateTime.Now minus MinValue is a huge span, which exceeds either interval, so the very first cycle still broadcasts whether or not a pad is present. The comment above that initialisation remains true.

One subtle difference is that the disconnected path used to read DateTime.Now twice, once per check, and now reads it once. The second read could only ever be a few microseconds later than the first. The outcome only differs if the elapsed time sits a hair below 1000 ms on the first read and crosses it on the second. That edge is meaningless against a 16 ms polling period, and reading the clock once is the more coherent behaviour anyway.

The existing comment inside the broadcast block, about both intervals being measured from the same timestamp, is still true and still useful. A disconnect that happens just after a connected send is reported only once a full second has passed since that send, not 32 ms later. That remark belongs with the interval choice, so it moves into the summary on IsBroadcastDue. The "Broadcast state to UI clients at 30Hz" comment in the loop is updated to state both rates, since the loop now shows only one call. The note on the cancellation catch says it is reached when SendAsync is cancelled. SendAsync now sits behind the broadcast helper, so I will reword it to say the broadcast is cancelled through stoppingToken. The cancellation still surfaces through the await in the loop, because the helper returns the task rather than awaiting it internally.

The header comment at the top of the class describes 32 ms while connected and 1000 ms while disconnected, both measured against lastBroadcast. That remains exactly right, so it needs no change. Nothing outside this class calls these members. The constructor, the injected services and the ExecuteAsync override keep their shape, so hosting registration is unaffected.

A test for this should target IsBroadcastDue directly, since it is static and pure apart from the clock. With the connection flag true and lastBroadcast 40 ms in the past, it should return true. With the flag false and the same timestamp, it should return false. With the flag false and lastBroadcast 1200 ms back, it should return true. With DateTime.MinValue and either flag, it should return true. Pinning the disconnected-at-40-ms case is what guards the property the old nesting relied on implicitly.

At the worker level, a test with a fake hub context could drive a disconnected monitor for a few cycles. It would check that "ReceiveGamepadState" arrives once at start and then not again until a second has elapsed. A companion case would flip to connected and expect sends spaced at least 32 ms apart. Those tests would also catch any accidental change to the event name, since the constant now holds it in one place.

@@ -28,6 +28,8 @@
         /// </summary>
         private const int UpdateIntervalMs = 16; // ~60Hz for input processing
         private const int BroadcastIntervalMs = 32; // ~30Hz for SignalR broadcast
+        private const int DisconnectedBroadcastIntervalMs = 1000; // 1Hz while no pad is connected
+        private const string GamepadStateMethod = "ReceiveGamepadState";
 
         public GamepadWorker(
             ILogger<GamepadWorker> logger,
@@ -72,38 +74,17 @@
                         }
                     }
 
-                    // Broadcast state to UI clients at 30Hz
-                    // Always broadcast even when disconnected so UI knows context
-                    if ((DateTime.Now - lastBroadcast).TotalMilliseconds >= BroadcastIntervalMs)
+                    // Broadcast state to UI clients at 30Hz while connected and at 1Hz while
+                    // disconnected, so the UI keeps its context without being flooded
+                    if (IsBroadcastDue(state.IsConnected, lastBroadcast))
                     {
-                        // Both intervals are measured from the same timestamp. A disconnect right
-                        // after a send is therefore reported only once a full second has passed
-                        // since that send.
-                        if (state.IsConnected)
-                        {
-                            await _hubContext.Clients.All.SendAsync(
-                                "ReceiveGamepadState",
-                                state,
-                                stoppingToken);
-                            lastBroadcast = DateTime.Now;
-                        }
-                        else
-                        {
-                            // Send disconnect state at 1Hz to avoid flooding but keep UI updated
-                            if ((DateTime.Now - lastBroadcast).TotalMilliseconds >= 1000)
-                            {
-                                await _hubContext.Clients.All.SendAsync(
-                                    "ReceiveGamepadState",
-                                    state,
-                                    stoppingToken);
-                                lastBroadcast = DateTime.Now;
-                            }
-                        }
+                        await BroadcastStateAsync(state, stoppingToken);
+                        lastBroadcast = DateTime.Now;
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Reached when SendAsync is cancelled through stoppingToken. Other errors are
+                    // Reached when the broadcast is cancelled through stoppingToken. Other errors are
                     // logged, and the loop carries on after the usual delay.
                     break;
                 }
@@ -124,6 +105,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Connected states are due every BroadcastIntervalMs and disconnected states every
+        /// DisconnectedBroadcastIntervalMs. Both intervals are measured from the same timestamp, so
+        /// a disconnect right after a send is reported only once a full second has passed since
+        /// that send.
+        /// </summary>
+        private static bool IsBroadcastDue(bool isConnected, DateTime lastBroadcast)
+        {
+            var intervalMs = isConnected ? BroadcastIntervalMs : DisconnectedBroadcastIntervalMs;
+            return (DateTime.Now - lastBroadcast).TotalMilliseconds >= intervalMs;
+        }
+
+        /// <summary>
+        /// Pushes the state to all SignalR clients. Cancellation of the token surfaces as an
+        /// OperationCanceledException when the returned task is awaited.
+        /// </summary>
+        private Task BroadcastStateAsync(object state, CancellationToken cancellationToken)
+        {
+            return _hubContext.Clients.All.SendAsync(
+                GamepadStateMethod,
+                state,
+                cancellationToken);
+        }
 
         /// <summary>
         /// Each action has its own try, so a failing action is logged and the rest of the batch
